GetQslList and GetQslAdif take the same filters, start and count, but they do not page through the same sequence. The list call sorts the log first, while the ADIF call keeps whatever order the database returns. A client that shows a page and then asks for its ADIF text can receive different records, and successive ADIF pages rest on an order nobody has fixed. Both calls should select and order records identically, so equal arguments mean equal pages. ADIF pages will therefore follow the list's order. Filters, out-of-range results and failure results stay unchanged.

GetQslList and GetQslAdif are two views of one question: which QSOs match a sent status and a route, starting at a given position. They accept the same four arguments, so a client is entitled to assume that position 10 in one is position 10 in the other. The present code does not honour that. GetQslList calls log.Sort() after loading, and GetQslAdif goes straight from the database block to its range check.

The difference is not an accident of reading, because the comment above mergedLog in GetQslAdif says outright that it keeps the database's order without calling Sort. Meanwhile the comment beside the sort in GetQslList explains why sorting matters: it keeps the same start index pointing at the same records across successive calls. That argument applies just as strongly to the ADIF text, which is paged by the same kind of start index.

A small example shows the effect. Suppose four QSOs match, the database hands them back as C, A, D, B, and Sort puts them as A, B, C, D. With start 0, GetQslList has A at the first position while GetQslAdif has C there. With start 2, the list begins at C and the ADIF text begins at D. Once both work on the sorted log, start 0 means A and start 2 means C in either form.

There is a second risk inside GetQslAdif alone. Every call loads the log again, so a client collecting pages relies on the database giving the same order each time. I do not know from here whether GetLog orders its rows. If it does not, a record could appear on two pages or on none. Sorting makes the sequence depend on the records rather than on how the rows happen to arrive.

The cheapest remedy would be one log.Sort() call in GetQslAdif. It would cure the symptom, but it would leave the cause in place: the filter construction and the loading branch are written out twice, line for line, and the ordering has already drifted apart between the two. The next change to a filter would have to be made in both copies again. I prefer to have one method that answers "which records, in which order" and let both operations call it.

So I introduce a private LoadQslLog that takes qslSent and qslSentVia, builds the parameters, loads the log and returns it sorted. Both operations then receive a log whose order is already settled, and neither can forget the sort. The two filter blocks differ only in their column and in the value tested, so they become calls to a second small helper, AddInitialFilter, which adds a parameter when the value is present and does nothing otherwise.

Another route would be for GetQslAdif to call GetQslList and convert the result. That looks shorter but loses information. GetQslList gives an empty Log both for a start past the end and, probably, for most failures, whereas GetQslAdif returns an empty string for an out-of-range start and goes on to write ADIF otherwise. Keeping the range check in each operation preserves that distinction, so the shared part stops at the loaded and sorted log.

For the same reason I leave the page copying where it is. The complaint is about which sequence the index refers to, not about how a page is cut from it. Pulling that part out too would widen the change and make it harder to see that the limits at either end of a page stay put.

The filters must come out exactly as they do today. With qslSent "Requested" and qslSentVia null, the present lines add one parameter whose value is "R", see parms.Count equal to 1 and call GetLog(parms). The new lines do the same: AddInitialFilter takes Substring(0, 1) of the first value and returns early for the null one. With both arguments empty, Count is 0 and the plain GetLog() is used, as before. The column, name and operator lookups keep their existing keys, and the sent status is still added before the route.

Disposal also keeps its shape. The database object is still obtained from DatabaseManagement.GetCurrentDatabase() in a using block, and the sort happens after that block closes, which is how GetQslList already does it. The initial new Log() assignment goes away, since both branches of the load assign the variable and the throwaway instance serves no purpose.

Errors need some thought, because the two operations handle them differently. LoadQslLog therefore catches nothing and lets an exception travel to the try block of whichever operation called it. Both calls sit inside those try blocks, so a failing query is handled where it is handled now. The one new possibility is that a failure in Sort can reach GetQslAdif, where it is treated like any other failure there.

What a caller will notice is the order of the ADIF records and hence which records a given ADIF page holds. A client that has stored a start position from earlier pages and resumes after the service is updated could see a seam, but that position never had a promised meaning. The cost is one in-memory sort per ADIF call on a log that is already loaded in full for the filter, which I accept.

Nothing outside the two operations should need attention. The helpers are private and static, so the set of operations the service offers does not grow. The host creates its ServiceHost from typeof(WCFService) and subscribes to OpenEditFormEvent and AddQsoEvent, and neither the type nor those events are touched. I also bring the opening description, the two summaries and the comment on mergedLog into line, since the last would otherwise state the opposite of what happens.

A test should load a database whose natural order differs from the sorted one, request the same start and count from both operations, and check that the ADIF text holds the same QSOs as the list. It should also join successive ADIF pages and check that every matching record occurs once, and pin the empty string for a start beyond the end. One thing still has to be checked: how Sort treats records that compare as equal. If ties are possible and the database order varies between loads, those few records could still trade places, though in that case the list already has the same weakness.

@@ -1,6 +1,7 @@
 /*
  * Serves logbook operations to other clients over WCF. It can page QSO records, filtered by QSL
- * sent status and route, either as Log objects or as ADIF text. It merges a single ADIF-described
+ * sent status and route, either as Log objects or as ADIF text, and both forms page through the
+ * same sorted sequence of records. It merges a single ADIF-described
  * QSO into the current database, and it passes edit and add requests to whatever subscribes to two
  * static events. Each read or merge gets the current database from DatabaseManagement inside a
  * using block, so the database object is disposed before results are paged or converted.
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Returns a QSLList from the current database
+        /// Returns a QSLList from the current database.
+        /// Equal arguments select the same records here and in GetQslAdif.
         /// </summary>
         /// <param name="qslSent">The QSL sent.</param>
         /// <param name="qslSentVia">The QSL sent via.</param>
@@ -70,49 +72,9 @@
 
             try
             {
-                Log log;
-
-                QueryParameters parms = new QueryParameters();
-
-                // Only the first character of each filter value becomes the parameter value, so
-                // for example "Requested" filters on "R"; a null or empty argument adds no filter.
-                if (!string.IsNullOrEmpty(qslSent))
-                {
-                    QueryParameter parm = new QueryParameter();
-                    parm.TableColumn = StringResolver.Resolve(-2126950255);
-                    parm.ParamName = StringResolver.Resolve(-2126950255);
-                    parm.ParamOperator = StringResolver.Resolve(-2126950241);
-                    parm.ParamValue = qslSent.Substring(0, 1);
-                    parms.Add(parm);
-                }
-
-                if (!string.IsNullOrEmpty(qslSentVia))
-                {
-                    QueryParameter parm = new QueryParameter();
-                    parm.TableColumn = StringResolver.Resolve(-2126950233);
-                    parm.ParamName = StringResolver.Resolve(-2126950233);
-                    parm.ParamOperator = StringResolver.Resolve(-2126950241);
-                    parm.ParamValue = qslSentVia.Substring(0, 1);
-                    parms.Add(parm);
-                }
-
-                log = new Log();
-                using (AbstractDatabase database = DatabaseManagement.GetCurrentDatabase())
-                {
-                    // With no filters the unfiltered GetLog overload loads the whole log.
-                    if (parms.Count > 0)
-                    {
-                        log = database.GetLog(parms);
-                    }
-                    else
-                    {
-                        log = database.GetLog();
-                    }
-                }
-
-                // Sorting before paging keeps the same start index pointing at the same records
-                // across successive calls.
-                log.Sort();
+                // The log arrives sorted, which keeps the same start index pointing at the same
+                // records across successive calls, here and in GetQslAdif.
+                Log log = LoadQslLog(qslSent, qslSentVia);
 
                 // A start equal to log.Count passes this check but the loop below does not run, so
                 // both cases yield an empty Log.
@@ -153,6 +115,7 @@
 
         /// <summary>
         /// Gets the QSL adif.
+        /// The page holds the same records as GetQslList returns for equal arguments.
         /// </summary>
         /// <param name="qslSent">The QSL sent.</param>
         /// <param name="qslSentVia">The QSL sent via.</param>
@@ -166,46 +129,12 @@
             Log log;
             AdifManagement adifManagement;
             string str;
-            // The ADIF variant builds the same filters and page as GetQslList but keeps the
-            // database's order without calling Sort.
+            // Holds the requested page, taken from the same sorted sequence that GetQslList uses.
             Log mergedLog = new Log();
 
             try
             {
-                QueryParameters parms = new QueryParameters();
-
-                if (!string.IsNullOrEmpty(qslSent))
-                {
-                    QueryParameter parm = new QueryParameter();
-                    parm.TableColumn = StringResolver.Resolve(-2126950255);
-                    parm.ParamName = StringResolver.Resolve(-2126950255);
-                    parm.ParamOperator = StringResolver.Resolve(-2126950241);
-                    parm.ParamValue = qslSent.Substring(0, 1);
-                    parms.Add(parm);
-                }
-
-                if (!string.IsNullOrEmpty(qslSentVia))
-                {
-                    QueryParameter parm = new QueryParameter();
-                    parm.TableColumn = StringResolver.Resolve(-2126950233);
-                    parm.ParamName = StringResolver.Resolve(-2126950233);
-                    parm.ParamOperator = StringResolver.Resolve(-2126950241);
-                    parm.ParamValue = qslSentVia.Substring(0, 1);
-                    parms.Add(parm);
-                }
-
-                log = new Log();
-                using (AbstractDatabase database = DatabaseManagement.GetCurrentDatabase())
-                {
-                    if (parms.Count > 0)
-                    {
-                        log = database.GetLog(parms);
-                    }
-                    else
-                    {
-                        log = database.GetLog();
-                    }
-                }
+                log = LoadQslLog(qslSent, qslSentVia);
 
                 // Out-of-range starts give an empty string rather than an ADIF document with no
                 // records.
@@ -389,5 +318,61 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the records that match the QSL filters, sorted so that a start index means the
+        /// same record in every paged operation. Exceptions are left to the calling operation.
+        /// </summary>
+        /// <param name="qslSent">The QSL sent.</param>
+        /// <param name="qslSentVia">The QSL sent via.</param>
+        /// <returns></returns>
+        private static Log LoadQslLog(string qslSent, string qslSentVia)
+        {
+            QueryParameters parms = new QueryParameters();
+            AddInitialFilter(parms, StringResolver.Resolve(-2126950255), qslSent);
+            AddInitialFilter(parms, StringResolver.Resolve(-2126950233), qslSentVia);
+
+            Log log;
+            using (AbstractDatabase database = DatabaseManagement.GetCurrentDatabase())
+            {
+                // With no filters the unfiltered GetLog overload loads the whole log.
+                if (parms.Count > 0)
+                {
+                    log = database.GetLog(parms);
+                }
+                else
+                {
+                    log = database.GetLog();
+                }
+            }
+
+            log.Sort();
+            return log;
+        }
+
+        /// <summary>
+        /// Adds a filter on the first character of the value, so for example "Requested" filters
+        /// on "R". A null or empty value adds no filter.
+        /// </summary>
+        /// <param name="parms">The parameters to extend.</param>
+        /// <param name="column">The column to filter on.</param>
+        /// <param name="value">The filter value.</param>
+        private static void AddInitialFilter(QueryParameters parms, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            QueryParameter parm = new QueryParameter();
+            parm.TableColumn = column;
+            parm.ParamName = column;
+            parm.ParamOperator = StringResolver.Resolve(-2126950241);
+            parm.ParamValue = value.Substring(0, 1);
+            parms.Add(parm);
+        }
+        #endregion
     }
 }
